The hash code of ModeloDocumentoFiscalAcobertamento depends on the current thread's culture. An instance with a negative Id can therefore hash differently after a culture change, although it still equals itself and its twins, and dictionaries and sets then lose it. Derived classes with date or decimal-point properties are even more exposed. The hash should be the same under every culture, and it should always cover exactly the properties that equality compares, which today is a rule written out twice. Hashes for non-negative Ids on this class must stay as they are; other hashes may change. Equality results must not change.

GetHashCode builds a composite format string with one slot per property, fills it through string.Format and hashes the resulting text. That call passes no format provider, so the numbers and dates in the text follow the current thread's culture. Equals works differently: it reads valualeThis and valueObj through reflection as plain values and formats nothing. So equality ignores culture, while the hash code does not.

This breaks the contract between the two methods. Take Id -1 with ModeloDocumentoFiscal "AB". Under the invariant culture the present code hashes "-1|AB|". Under a culture whose NegativeSign is U+2212, as Swedish has on runtimes that use ICU data, it hashes the same text with that other character in front. An object put in a HashSet under the first culture is then probably not found under the second, although nothing in the object has changed. With the new lines the text is "-1|AB|" in both cases.

The ordinary case must not move. Id 3 with "AB" gives "3|AB|" today, and a null model gives "3||", as the summary on GetHashCode says. The new code appends each value with "{0}|" under CultureInfo.InvariantCulture, which yields exactly those two texts. A null value still becomes an empty slot, and a brace inside the model text is harmless because the value is an argument and not part of the format string.

The second weakness is that the property filter stands twice, once in Equals and once in GetHashCode: primitives plus string, DateTime and TimeSpan. If someone adds a type such as decimal to the GetHashCode copy only, two objects that Equals accepts can get different hashes. I move the filter into one private static method, GetComparedProperties, and let both methods ask it. The accepted types stay the same, so no property enters or leaves the comparison. The method takes a Type, and both callers pass GetType(), so properties of a derived class still count.

The sort has the same culture problem in a quieter form. OrderBy on p.Name without a comparer compares strings by the current culture, so a derived class could see its slots change order when the culture changes. I pass StringComparer.Ordinal instead. For this class Id sorts before ModeloDocumentoFiscal either way. For a derived class with a property named IPI, ordinal order puts IPI before Id, because an upper-case P sorts before a lower-case d, whereas linguistic order usually puts Id first. Its hash text changes, but from then on it is fixed.

I considered combining the hash codes of the values directly and dropping the text. That would avoid formatting altogether, but it would change the hash of every instance, and the summary documents the text form with examples. Keeping the text and fixing its culture is the smaller change in behaviour. A StringBuilder also removes the need for the format string, the values array and the index counter. The present code enumerates the lazy query twice, once for Count and once in the loop, while the new loop goes through it only once.

Equals now receives its properties in sorted order instead of the order reflection returns. Every compared property has to match, so the order cannot change the result, and the loop body that reads the two values stays as it is. The price is a small sort on each comparison of two distinct instances. I accept that in return for a single rule, and I do not cache the list, since the comment in Equals says that properties are read on every call.

A caller can notice one thing: some hash codes differ from before. On this class that concerns only negative Ids under cultures with an unusual negative sign. On derived classes it also concerns dates, floating-point values and property names that sort differently. Nobody should persist these hash codes, but whether anything does so still has to be checked.

A test should compute the hash of Id -1 with "AB" under the invariant culture, switch the thread to a cloned culture whose NegativeSign is U+2212, and expect the same value. It should also expect Id 3 with "AB" to hash like the string "3|AB|", and a null model like "3||". A derived class with a DateTime property, hashed under two cultures with different date formats, would cover the remaining case, together with a check that two equal instances of it share a hash.

@@ -3,7 +3,11 @@
  * reflection in Equals and GetHashCode.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 
 namespace Melnorel.RenlaZa.Data
 {
@@ -12,6 +16,19 @@
         public virtual int Id { get; set; }
 
         public virtual string ModeloDocumentoFiscal { get; set; }
+
+        private static readonly Type[] ComparedTypes = new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
+        /// <summary>
+        /// The public instance properties that take part in both Equals and GetHashCode, so the two
+        /// cannot drift apart. The ordinal sort gives the same order under every culture.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetComparedProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType.IsPrimitive || ComparedTypes.Contains(p.PropertyType))
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+        }
 
         /// <summary>
         /// Only objects of the exact same runtime type can match. After that, Id and
@@ -29,11 +46,7 @@
             {
                 // Properties are read on every call, so a later public property of primitive,
                 // string, DateTime or TimeSpan type joins the comparison without further change.
-                var propertyInfos = this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-
-                foreach (var item in propertyInfos.Cast<System.Reflection.PropertyInfo>()
-                    .Where(p => p.PropertyType.IsPrimitive ||
-                    new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
+                foreach (var item in GetComparedProperties(GetType()))
                 {
                     var valualeThis = item.GetValue(this, null);
                     var valueObj = item.GetValue(obj, null);
@@ -55,28 +68,20 @@
 
         /// <summary>
         /// Id sorts before ModeloDocumentoFiscal, so Id 3 with "AB" hashes "3|AB|" and a null model
-        /// gives "3||". Sorting fixes each slot whatever order reflection returns.
+        /// gives "3||". Sorting fixes each slot whatever order reflection returns. Values are written
+        /// in the invariant culture, so equal objects hash alike whatever the current thread's
+        /// culture is.
         /// </summary>
         public override int GetHashCode()
         {
-            var properties = this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                    .Cast<System.Reflection.PropertyInfo>()
-                    .Where(p => (p.PropertyType.IsPrimitive ||
-                    new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
-                    .OrderBy(p => p.Name);
+            var text = new StringBuilder();
 
-            var format = string.Empty;
-            var values = new object[properties.Count()];
-
-            int i = 0;
-            foreach (var item in properties)
+            foreach (var item in GetComparedProperties(GetType()))
             {
-                format += "{" + i.ToString() + "}|";
-                values[i] = item.GetValue(this, null);
-                i += 1;
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0}|", item.GetValue(this, null));
             }
 
-            return string.Format(format, values).GetHashCode();
+            return text.ToString().GetHashCode();
         }
     }
 }
